The product selection dialog is meant to hand back one chosen product, but clicking the box that is already selected clears it and leaves nothing selected. The user can then close the window, and BitFlags silently keeps whatever value it had before, which is 0 on a fresh dialog, so the caller gets a number that matches no choice. One product should be selected at all times: clicking the selected box must leave it selected, choosing another box must still move the selection, and closing must always report the product shown as checked.

The three checkboxes act as one mutually exclusive choice, but only half of that rule is enforced. AvaloniaEvent2, AvaloniaEvent3 and AvaloniaEvent4 look at the sender's IsChecked and call the matching click handler only when it is true. That handler checks its own box and clears the other two, so there is never more than one. Nothing guarantees that there is at least one.

The gap shows when the user clicks the box that is already selected. A checkbox toggles on click, so its state becomes false, the condition in the toggle handler fails, and nothing else happens. All three boxes are now empty. The comment in AvaloniaEvent2 admits this outcome and says that BitFlags then keeps its previous value on close. BitFlags is a plain auto-property with no initial value, so on a new dialog that previous value is 0 unless the caller has set it.

Take a dialog that has just opened. The constructor leaves SubD2CADCheck true and the other two false, and closing at that point gives 4. If the user clicks SubD2CADCheck once and closes, the present code ends with false, false, false and BitFlags at 0. With the new condition, the handler finds the box unchecked and no product selected, so it selects the same box again. The state returns to true, false, false, and closing gives 4.

The unchecked case cannot simply be refused, because a box is also cleared for a good reason when another one is chosen. The handlers are probably attached in the markup to the check state change rather than to the click, so setting IsChecked to false from code would run them too. If a handler always restored its box, choosing a second product would make the first one fight back. The handler therefore has to distinguish a box cleared by a new selection from one cleared by the user, and the state of the other boxes tells it exactly that.

So each toggle handler now acts when its box is checked or when HasSelectedProduct returns false. Suppose SubD2CADCheck is selected and the user clicks CAD2PolyCheck. AvaloniaEvent3 sees a checked box and selects it, which clears SubD2CADCheck. If that fires AvaloniaEvent2, the sender is unchecked but CAD2PolyCheck is already true, so the handler does nothing and the result is false, true, false. That is the same final state the present code gives for this click.

This makes the order of assignments matter. The click handlers for CAD2PolyCheck and CAD2PrintCheck currently clear SubD2CADCheck before they set their own box. When they are entered from a box that is already checked that does no harm, but called in any other state they would pass through a moment with nothing selected, and the new condition would react to it. I want that order settled in one place, so SelectProduct checks the chosen box first and only then clears the others. The three click handlers and the constructor all go through it, and the click handlers keep their names and signatures.

Restoring a box sets IsChecked from inside a handler that may itself be running because of a change to IsChecked. The nested call finds the box checked and goes through SelectProduct again, where every assignment repeats a value that is already there. No further change of state follows, so the recursion stops after one step. If the markup uses the click event instead, there is no nesting and the same condition still gives the right result.

I considered repairing this at closing time, for example by falling back to a default product when no box is checked. That would return a valid number, but the window would show an empty selection while reporting a choice the user cannot see. Radio buttons would express the rule natively, but that belongs to the markup and would change how the dialog looks. Correcting the toggle handlers keeps what is displayed and what is returned in agreement.

One effect reaches callers: emptying all the boxes is no longer a way to leave BitFlags untouched. A caller that treats 0 as no choice made would stop seeing it by that route, and I should check whether any does. I doubt it is deliberate, since closing an untouched dialog already yields 4. The comments that describe unchecking as ignored, or promise at most one checked box, also have to state the stronger rule.

A test should open the dialog, toggle the selected box once, and expect it still checked with BitFlags at 4 after closing. It should repeat the toggle on each of the other two boxes after selecting them, since each has its own handler. It should also move the selection through all three in both directions and assert exactly one checked box after every step, which guards against a cleared box restoring itself.

@@ -1,8 +1,9 @@
 /*
  * Shows three checkboxes for choosing a product to evaluate and stores the choice as a single
  * number in BitFlags when the window closes. Each checkbox's toggle handler calls its click
- * handler only when the box becomes checked, and that handler checks the box and unchecks the
- * other two. OK just closes the window, and the closing handler reads the boxes to set BitFlags.
+ * handler when the box becomes checked, or when unchecking it would leave no box selected, and
+ * that handler checks the box and unchecks the other two. OK just closes the window, and the
+ * closing handler reads the boxes to set BitFlags.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,9 +31,7 @@
 			InitializeComponent();
 
 			// Starts with SubD2CAD selected, so closing without changes gives BitFlags 4.
-			SubD2CADCheck.IsChecked = true;
-            CAD2PolyCheck.IsChecked = false;
-            CAD2PrintCheck.IsChecked = false;
+			SelectProduct(SubD2CADCheck);
         }
 
         private void AvaloniaEvent1(object sender, WindowClosingEventArgs e)
@@ -42,21 +41,22 @@
 
         private void AvaloniaEvent2(object sender, RoutedEventArgs e)
         {
-            // Unchecking is ignored, so clicking the selected box clears it and leaves no box
-            // selected. BitFlags then keeps its previous value on close.
-            if (((ToggleButton)sender).IsChecked.GetValueOrDefault())
+            // Unchecking is only accepted while another box is checked, which is the case when a
+            // new selection clears this one. Clicking the selected box itself leaves no box
+            // checked, so it is selected again.
+            if (((ToggleButton)sender).IsChecked.GetValueOrDefault() || !HasSelectedProduct())
                 SubD2CAD_Click(sender, e);
         }
 
         private void AvaloniaEvent3(object sender, RoutedEventArgs e)
         {
-            if (((ToggleButton)sender).IsChecked.GetValueOrDefault())
+            if (((ToggleButton)sender).IsChecked.GetValueOrDefault() || !HasSelectedProduct())
                 CAD2Poly_Click(sender, e);
         }
 
         private void AvaloniaEvent4(object sender, RoutedEventArgs e)
         {
-            if (((ToggleButton)sender).IsChecked.GetValueOrDefault())
+            if (((ToggleButton)sender).IsChecked.GetValueOrDefault() || !HasSelectedProduct())
                 CAD2Print_Click(sender, e);
         }
 
@@ -68,6 +68,31 @@
 		private void OK_Click(object sender, RoutedEventArgs e) => Close();
 
         public int BitFlags { get; set; }
+
+        /// <summary>
+        /// True while at least one of the product boxes is checked.
+        /// </summary>
+        private bool HasSelectedProduct()
+        {
+            return SubD2CADCheck.IsChecked.GetValueOrDefault()
+                || CAD2PolyCheck.IsChecked.GetValueOrDefault()
+                || CAD2PrintCheck.IsChecked.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Checks the given box and clears the other two. The box is checked first, so that the
+        /// toggle handlers of the cleared boxes always find a selected product.
+        /// </summary>
+        private void SelectProduct(ToggleButton selected)
+        {
+            selected.IsChecked = true;
+
+            foreach (var box in new ToggleButton[] { SubD2CADCheck, CAD2PolyCheck, CAD2PrintCheck })
+            {
+                if (box != selected)
+                    box.IsChecked = false;
+            }
+        }
 
         #region Event Handler
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -86,27 +111,21 @@
         }
         private void CAD2Print_Click(object sender, RoutedEventArgs e)
         {
-            SubD2CADCheck.IsChecked = false;
-            CAD2PolyCheck.IsChecked = false;
-            CAD2PrintCheck.IsChecked = true;
+            SelectProduct(CAD2PrintCheck);
         }
 
         private void CAD2Poly_Click(object sender, RoutedEventArgs e)
         {
-            SubD2CADCheck.IsChecked = false;
-            CAD2PolyCheck.IsChecked = true;
-            CAD2PrintCheck.IsChecked = false;
+            SelectProduct(CAD2PolyCheck);
         }
 
         /// <summary>
-        /// Selecting one product clears the other two, so at most one box is checked when the
-        /// closing handler runs.
+        /// Selecting one product clears the other two, and the toggle handlers do not let the
+        /// last one be cleared, so exactly one box is checked when the closing handler runs.
         /// </summary>
         private void SubD2CAD_Click(object sender, RoutedEventArgs e)
         {
-            SubD2CADCheck.IsChecked = true;
-            CAD2PolyCheck.IsChecked = false;
-            CAD2PrintCheck.IsChecked = false;
+            SelectProduct(SubD2CADCheck);
         }
         #endregion
     }
